The range, angle, slide time and slide curve of a player attack each come either from the attack's combat tier or from the player's defaults. Today each choice is a conditional expression split over three lines, with the fallback first and a cast buried in the middle, so the precedence is hard to read. Make the order obvious, with every resulting value unchanged.

Four getters resolve a value in the same way. If m_tier is null, they ask the controller's Combat for a default; otherwise they read the matching member of the tier. Each one spells this as a conditional expression broken across three lines, and the condition tests for absence. The reader therefore meets the fallback, with its inline cast of m_controller to PlayerController, before the normal source, which sits alone on the last line after a trailing colon. The logic is right; the awkwardness is in how it reads.

The range and angle getters show the mismatch best. Just before the conditional they already return m_overrideTargetRange or m_overrideTargetAngle early, so the first step of the precedence is a guard and the remaining two are packed into one expression. I want the tier step to be a guard as well: if m_tier is not null, return its value, and let the last statement be the player default. The getter then reads top to bottom as override, tier, default. The slide time and slide curve getters have no override step, but they carry the same inverted expression, so I give them the same shape instead of leaving two styles for one decision.

I considered only flipping the condition and keeping the conditional expression. That puts the tier first, but the long cast and call still hang off a colon, and range and angle still mix two styles. I also considered a single helper taking both candidates, but the default would then be computed even when a tier exists, and for an attack whose controller is not a PlayerController that could throw where nothing throws today. Guards keep the default call on the path that needs it.

The cast stays an "as" cast on purpose. With no tier and a controller of another type, it yields null and the access to Combat throws a NullReferenceException; a direct cast would throw an InvalidCastException instead, which is a change nobody needs here. The tier is probably a Unity component, in which case its null comparison is Unity's own and also treats a destroyed object as null. Testing with != is the exact complement of the present == test, so that case still falls through to the default. I avoid null-conditional or coalescing operators because they would bypass that comparison.

Take an attack with no range override whose tier has a Range of 5: the present expression finds m_tier non-null and gives 5, and the guard returns 5 as well. With no tier and GetDefaultAttackRange giving 3, the present code takes the first branch and gives 3, and the new getter passes the guard and returns 3. A test worth having checks each of the four getters with a tier and without one, and for range and angle also confirms that an override still beats a tier. Names and types of the properties stay as they are, so callers need no change.

@@ -227,9 +227,12 @@
                 return m_overrideTargetRange;
             }
 
-            return m_tier == null ?
-                (m_controller as PlayerController).Combat.GetDefaultAttackRange(this) :
-                m_tier.Range;
+            if (m_tier != null)
+            {
+                return m_tier.Range;
+            }
+
+            return (m_controller as PlayerController).Combat.GetDefaultAttackRange(this);
         }
     }
 
@@ -245,9 +248,12 @@
                 return m_overrideTargetAngle;
             }
 
-            return m_tier == null ?
-                (m_controller as PlayerController).Combat.GetDefaultAttackAngle(this) :
-                m_tier.Angle;
+            if (m_tier != null)
+            {
+                return m_tier.Angle;
+            }
+
+            return (m_controller as PlayerController).Combat.GetDefaultAttackAngle(this);
         }
     }
 
@@ -258,9 +264,12 @@
     {
         get
         {
-            return m_tier == null ?
-                (m_controller as PlayerController).Combat.GetDefaultSlideTime(this) :
-                m_tier.SlideTime;
+            if (m_tier != null)
+            {
+                return m_tier.SlideTime;
+            }
+
+            return (m_controller as PlayerController).Combat.GetDefaultSlideTime(this);
         }
     }
 
@@ -271,9 +280,12 @@
     {
         get
         {
-            return m_tier == null ?
-                (m_controller as PlayerController).Combat.GetDefaultSlideCurve(this) :
-                m_tier.SlideCurve;
+            if (m_tier != null)
+            {
+                return m_tier.SlideCurve;
+            }
+
+            return (m_controller as PlayerController).Combat.GetDefaultSlideCurve(this);
         }
     }
 
